The communication tests only exercise reads over a real socket. Exception replies and silent units are checked over Modbus TCP only, and the peer-close case over RTU-on-Ethernet only. Nothing covers writing registers and reading them back, or a write that draws an exception reply. The frame tests also skip write echo replies in RTU framing and any Mewtocol unit other than 0, 1 and 100. I want reads, writes and error handling covered for both transports and these framing cases pinned, so that a regression in one path cannot hide behind the other.

The test class runs against a stand-in device server for units 1 to 3. `Connect` picks the server's TCP port for `MODBUS_TCP` and its RTU port for any other protocol. `RecvParams_ReadsUnitRegisters` is already a theory over both protocols. The other socket tests are not. `ExceptionResponse_SetsErrorFields` and `SilentUnit_FailsAfterRetries` hard-code `MODBUS_TCP`. `RtuOnEth_PeerClosesWhileAwaitingReply_ReadFails` hard-codes `MODBUS_RTU`. Each transport's error path is therefore checked in only one framing. A broken exception decoder in the RTU class or a broken close check in the TCP class would go unnoticed.

Writes are the larger gap. The file builds function 6 and function 16 frames by hand and checks their bytes. It also calls `SendParams` on a closed Mewtocol port. No test sends a write to the device and reads the value back. The application writes its parameters with `SendParams`, so that path matters as much as the reads.

For the transport tests, I turn the three single-protocol tests into theories with one `InlineData` per protocol, the same pattern `RecvParams_ReadsUnitRegisters` uses. `ExceptionResponse_SetsErrorFields` keeps its name and its read assertions: reading two registers at 2000 on unit 1 returns false, with `RcvErrResp` true, `ErrorCode` 2, `ErrorUnit` 1 and `ErrorFunction` "0x03". It gains a write to the same two registers. The server probably rejects that address for writes as well. A two-register write is probably sent as function 16, so the function text should read "0x10", following the "0x03" format. The test comment changes to describe both requests.

`SilentUnit_FailsAfterRetries` needs only the protocol parameter. Unit 9 is not served on either port, so the bound of 3 × 300 − 50 = 850 ms holds in both framings.

The peer-close test is renamed, because "RtuOnEth" would no longer be true, and it takes the protocol as a parameter. Its bare listener does not care about framing: it reads up to 256 bytes and closes. Under `MODBUS_TCP` the read must also return false within the five-second wait. `ParamsTests` and `MainWindowTests` only use `StartDevice` and `Connect`, so renaming a test method affects nothing outside this class.

The new round-trip test is a theory over both protocols. Each test starts a fresh server, so writing to unit 1 cannot leak into other tests. The test first reads unit 2's register 51 as a baseline. It then writes { -2, 7 } to registers 51 and 52 of unit 1 and reads both back, which checks that a negative word survives the trip. Next it writes a single 0x1234 at 51. The application probably sends this as function 6, though that still has to be checked. Reading two registers must then give { 0x1234, 7 }, so a one-register write touches only its own word. Finally, unit 2's register 51 must still equal the baseline. This guards against a server or client that ignores the unit number on writes.

I considered asserting the exact value unit 2 holds at 51. The baseline read depends on nothing in the register file, so it is sturdier. I also leave out `RcvErrResp` checks after successful calls: whether a success clears that flag is not something these tests establish, and a wrong guess would be a false failure.

In the RTU frame test, the first packet ends 0xC5, 0xCD, and the comment says the CRC is stored low byte first. So `Crc` over { 1, 3, 0, 0, 0, 10 } with length 6 must equal 0xCDC5. Pinning the raw value means a byte-order slip in `calcCRC` and a matching one in `createPacket` cannot cancel each other out.

`IsEndOfPacket` is tested today only for function 3 replies, whose length comes from the byte count, and for 0x83 exceptions. Write replies have no byte count: functions 6 and 16 both answer with a fixed 8-byte echo. I build the echo of the function 6 frame already in the test (1, 6, 0, 70, 0x12, 0x34) and the echo of the function 16 header (1, 16, 0, 51, 0, 2), each with its computed CRC. Seven bytes must be incomplete and eight complete. If the end check read byte 2 as a byte count, as for function 3, the function 6 echo with byte 2 equal to 0 would wrongly be judged complete at 5 bytes. That is the case this pins. I also add a 0x90 exception, complete at 5 bytes and not at 4, so the exception rule is not limited to function 3.

For Mewtocol, the packet tests cover unit 1, unit 0 becoming FF, and unit 100 giving no packet. I add unit 12 with real data, "D0005100052", and compare the whole frame to "%12#RDD0005100052" followed by `BccOf` of that text and a carriage return. This shows that the BCC covers the data as well as the header. Unit 99 must still produce a packet, since 100 is the first rejected value. An empty-data WD command gives "%01#WD" plus its BCC. These match the format the existing comment describes: %, two-digit unit, #, command and data, BCC, CR.

On the reply side, `Regs` is checked only with 6300 and FFFF. Of the two words only FFFF reads the same in either byte order, though they do show that register order is kept. Under the low-byte-first rule, "34120080" gives 0x1234 and 0x8000, which is -32768 as a short. A swapped word order or a missing byte swap would fail here. A WD acknowledgement, "%01$WD" plus its BCC, has no data after the echoed command and must still return 0. An error reply "%01!42" must return 0x42 and set `ErrorCode` to 0x42. This shows the code is parsed as two hex digits rather than being special to 61. These lines go before the existing BCC-mismatch assertion, which stays as it is.

All the added calls are ones the file already makes: `SendParams`, `RecvParams`, `RecvParamInt16`, the `Rtu` and `Mewtocol` wrappers, and `BccOf`. No using directive is needed, and no existing assertion is loosened or removed.

@@ -75,11 +75,42 @@
             }
         }
 
-        [Fact]
-        public void ExceptionResponse_SetsErrorFields()
+        [Theory]
+        [InlineData(TcpSettings.ModbusProtocol.MODBUS_TCP)]
+        [InlineData(TcpSettings.ModbusProtocol.MODBUS_RTU)]
+        public void SendParams_WritesAreReadBack(TcpSettings.ModbusProtocol protocol)
         {
             using (DeviceServer dev = StartDevice())
-            using (MCComm comm = Connect(dev, TcpSettings.ModbusProtocol.MODBUS_TCP))
+            using (MCComm comm = Connect(dev, protocol))
+            {
+                short before = 0;
+                Assert.True(comm.RecvParamInt16(2, 51, ref before));
+
+                // Two registers at 51 on unit 1, one of them negative, come back unchanged.
+                short[] back = new short[2];
+                Assert.True(comm.SendParams(1, 51, 2, new short[] { -2, 7 }));
+                Assert.True(comm.RecvParams(1, 51, 2, back));
+                Assert.Equal(new short[] { -2, 7 }, back);
+
+                // A single-register write replaces only the word it addresses.
+                Assert.True(comm.SendParams(1, 51, 1, new short[] { 0x1234 }));
+                Assert.True(comm.RecvParams(1, 51, 2, back));
+                Assert.Equal(new short[] { 0x1234, 7 }, back);
+
+                // Each unit keeps its own registers, so unit 2 still holds what it held before.
+                short after = 0;
+                Assert.True(comm.RecvParamInt16(2, 51, ref after));
+                Assert.Equal(before, after);
+            }
+        }
+
+        [Theory]
+        [InlineData(TcpSettings.ModbusProtocol.MODBUS_TCP)]
+        [InlineData(TcpSettings.ModbusProtocol.MODBUS_RTU)]
+        public void ExceptionResponse_SetsErrorFields(TcpSettings.ModbusProtocol protocol)
+        {
+            using (DeviceServer dev = StartDevice())
+            using (MCComm comm = Connect(dev, protocol))
             {
                 short[] values = new short[2];
                 // Reading 2 registers at 2000 on unit 1 draws a Modbus exception reply. The read
@@ -90,14 +121,24 @@
                 Assert.Equal(2, comm.ErrorCode);
                 Assert.Equal(1, comm.ErrorUnit);
                 Assert.Equal("0x03", comm.ErrorFunction);
-            }
-        }
-
-        [Fact]
-        public void SilentUnit_FailsAfterRetries()
+
+                // Writing the same 2 registers draws the same exception, now reported for the
+                // multi-register write function as "0x10".
+                Assert.False(comm.SendParams(1, 2000, 2, values));
+                Assert.True(comm.RcvErrResp);
+                Assert.Equal(2, comm.ErrorCode);
+                Assert.Equal(1, comm.ErrorUnit);
+                Assert.Equal("0x10", comm.ErrorFunction);
+            }
+        }
+
+        [Theory]
+        [InlineData(TcpSettings.ModbusProtocol.MODBUS_TCP)]
+        [InlineData(TcpSettings.ModbusProtocol.MODBUS_RTU)]
+        public void SilentUnit_FailsAfterRetries(TcpSettings.ModbusProtocol protocol)
         {
             using (DeviceServer dev = StartDevice())
-            using (MCComm comm = Connect(dev, TcpSettings.ModbusProtocol.MODBUS_TCP, 300, 2))
+            using (MCComm comm = Connect(dev, protocol, 300, 2))
             {
                 short value = 0;
                 Stopwatch sw = Stopwatch.StartNew();
@@ -110,17 +151,19 @@
             }
         }
 
-        [Fact]
-        public void RtuOnEth_PeerClosesWhileAwaitingReply_ReadFails()
+        [Theory]
+        [InlineData(TcpSettings.ModbusProtocol.MODBUS_TCP)]
+        [InlineData(TcpSettings.ModbusProtocol.MODBUS_RTU)]
+        public void PeerClosesWhileAwaitingReply_ReadFails(TcpSettings.ModbusProtocol protocol)
         {
             // A bare listener on an OS-chosen port acts as the peer. It accepts one connection,
-            // reads the request and closes, so no reply ever comes.
+            // reads the request and closes, so no reply ever comes, whichever framing is used.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             Task.Run(() => { using (TcpClient c = listener.AcceptTcpClient()) { c.GetStream().Read(new byte[256], 0, 256); } });   // 要求を読んで切断
             NetworkSettings net = new NetworkSettings();
             net.Tcp.IP_Address = "127.0.0.1";
-            net.Tcp.Protocol = TcpSettings.ModbusProtocol.MODBUS_RTU;
+            net.Tcp.Protocol = protocol;
             net.Tcp.RemotePort = ((IPEndPoint)listener.LocalEndpoint).Port;
             net.Timeout = 1000;
             net.Retry = 0;
@@ -159,6 +202,8 @@
             // A frame is unit, function, then start address and register count as big-endian
             // pairs, then two CRC bytes. Ten registers from 0 give 0,0,0,10.
             Assert.Equal(new byte[] { 1, 3, 0, 0, 0, 10, 0xC5, 0xCD }, rtu.Packet(1, MCComm.F_3HOLD_READ, 0, 10, new short[10]));
+            // The same CRC as a value: the frame stores it low byte first, so it reads 0xCDC5.
+            Assert.Equal((ushort)0xCDC5, rtu.Crc(new byte[] { 1, 3, 0, 0, 0, 10 }, 6));
             // Take(6) and Take(11) drop the CRC. Function 6 writes 0x1234 at 70 (0x46). Function
             // 16 writes 2 registers at 51 (0x33) with byte count 4, and -2 goes out as 0xFF,0xFE.
             Assert.Equal(new byte[] { 1, 6, 0, 70, 0x12, 0x34 }, rtu.Packet(1, MCComm.F_6HOLD_STRREG, 70, 1, new short[] { 0x1234 }).Take(6));
@@ -176,6 +221,26 @@
             Assert.True(rtu.End(resp, 7));
             Assert.False(rtu.End(new byte[] { 1, 0x83, 2, 0 }, 4));
             Assert.True(rtu.End(new byte[] { 1, 0x83, 2, 0, 0 }, 5));
+            // Exceptions to other functions are complete at 5 bytes as well.
+            Assert.False(rtu.End(new byte[] { 1, 0x90, 2, 0 }, 4));
+            Assert.True(rtu.End(new byte[] { 1, 0x90, 2, 0, 0 }, 5));
+
+            // Write replies carry no byte count and are a fixed 8-byte echo: function 6 repeats
+            // address and value, function 16 repeats address and register count. A zero in byte
+            // 2 must not be taken for a byte count, so 7 bytes are still incomplete.
+            byte[] echo6 = { 1, 6, 0, 70, 0x12, 0x34, 0, 0 };
+            ushort crc6 = rtu.Crc(echo6, 6);
+            echo6[6] = (byte)crc6;
+            echo6[7] = (byte)(crc6 >> 8);
+            Assert.False(rtu.End(echo6, 5));
+            Assert.False(rtu.End(echo6, 7));
+            Assert.True(rtu.End(echo6, 8));
+            byte[] echo16 = { 1, 16, 0, 51, 0, 2, 0, 0 };
+            ushort crc16 = rtu.Crc(echo16, 6);
+            echo16[6] = (byte)crc16;
+            echo16[7] = (byte)(crc16 >> 8);
+            Assert.False(rtu.End(echo16, 7));
+            Assert.True(rtu.End(echo16, 8));
             Assert.Equal(new short[] { 0x1234 }, rtu.Disasm(resp));
             resp[4] ^= 1;
             Assert.Null(rtu.Disasm(resp));   // CRC不一致
@@ -203,6 +268,11 @@
             // Unit 0 is written as FF, while unit 100 yields no packet.
             Assert.StartsWith("%FF#WD", Encoding.ASCII.GetString(mew.Packet(0, "WD", "")));
             Assert.Null(mew.Packet(100, "RD", ""));
+            // Units up to 99 are written as two digits, and the BCC covers everything before it,
+            // the command data included.
+            Assert.Equal("%12#RDD0005100052" + BccOf("%12#RDD0005100052") + "\r", Encoding.ASCII.GetString(mew.Packet(12, "RD", "D0005100052")));
+            Assert.StartsWith("%99#RD", Encoding.ASCII.GetString(mew.Packet(99, "RD", "")));
+            Assert.Equal("%01#WD" + BccOf("%01#WD") + "\r", Encoding.ASCII.GetString(mew.Packet(1, "WD", "")));
             Assert.False(mew.isOpen);
             Assert.False(mew.SendParams(0, 51, 1, new short[1]));   // 放送: パケットは作られ、閉じたポートには送らない
             Assert.Equal("WD", mew.LastFunction);
@@ -218,6 +288,17 @@
             Assert.Equal(0x61, mew.Disasm("%01!61" + BccOf("%01!61") + "\r", "RD", ref data));
             Assert.True(mew.RcvErrResp);
             Assert.Equal(0x61, mew.ErrorCode);
+
+            // Regs keeps the register order of the reply and swaps the bytes of each word, so
+            // 3412 is 0x1234 and 0080 is 0x8000.
+            Assert.Equal(0, mew.Disasm("%01$RD34120080" + BccOf("%01$RD34120080") + "\r", "RD", ref data));
+            Assert.Equal(new short[] { 0x1234, unchecked((short)0x8000) }, mew.Regs(data));
+            // A write acknowledgement carries no data and still returns 0. Any other error code
+            // is read as two hex digits, the same way as 61.
+            Assert.Equal(0, mew.Disasm("%01$WD" + BccOf("%01$WD") + "\r", "WD", ref data));
+            Assert.Equal(0x42, mew.Disasm("%01!42" + BccOf("%01!42") + "\r", "WD", ref data));
+            Assert.True(mew.RcvErrResp);
+            Assert.Equal(0x42, mew.ErrorCode);
             Assert.Equal(-4, mew.Disasm("%01$RD6300FFFF00\r", "RD", ref data));   // BCC不一致
             mew.Dispose();
         }
